The recorder details hold the hardware and software versions as plain text, and the only question this class can answer about them is whether they match exactly. Code that depends on a recorder being at some release or later has to pick the text apart itself, and plain text ordering puts 3.10 before 3.9. Let callers ask whether a recorder's software, or its hardware, is at a given version or later, judged number by number, with missing trailing numbers counting as zero. A recorder version that cannot be read must not pass; an unreadable minimum is a caller error. Equality must not change.

AnalyzerHardwareVersion and AnalyzerSoftwareVersion are public string fields, and the one thing the class does with them as versions is the exact text check in Equals. That tells me whether two recorders carry the same text, not which of them is newer. Yet the usual reason to look at a version at all is to decide whether a recorder is recent enough for something.

Leaving that to each caller invites a familiar mistake. Take a recorder whose AnalyzerSoftwareVersion is "3.10.2" and a caller that needs at least "3.9". The exact check only says the two texts differ. An ordinal text comparison gets as far as the character after the first dot, sees '1' against '9', and concludes that the recorder is older. Read as numbers, 10 is greater than 9 and the recorder qualifies. I want that reading to live once, beside the fields it concerns.

The question I want to answer is "at this version or later", so I add two methods, IsSoftwareVersionAtLeast and IsHardwareVersionAtLeast, each taking the minimum as a string. I considered a comparison returning a negative, zero or positive number, but it has no honest value for a recorder whose version text is missing or unreadable. A yes or no about a minimum does: if the version cannot be read, the recorder is not known to meet it, and the answer is no.

The obvious library candidate is System.Version, and I decide against it for two reasons. Its parser wants between two and four components, so a bare "3" is refused. It also treats an absent component as lower than zero, which makes 3.1 older than 3.1.0. For a minimum check that second point is a trap, because a recorder reporting "3.1" would fail a requirement of "3.1.0" although most people would call them the same release.

So a small private reader splits the text on dots and parses each piece as an int, and a private comparison walks both arrays to the length of the longer one, with zero standing in where one has run out. The first unequal pair decides the answer. If no pair differs, the versions are level and the minimum is met. Both public methods go through this one path, so hardware and software cannot drift apart in their rules.

With the new lines, "3.10.2" against "3.9" gives 3 and 3, then 10 and 9, and returns true at the second pair. "3.1" against "3.1.0" compares 3 with 3, 1 with 1 and a filled-in 0 with 0, and returns true. "3.1" against "3.1.4" reaches 0 against 4 and returns false. Leading zeros carry no weight either, so "3.01" and "3.1" rank level.

The parsing is deliberately strict. I use NumberStyles.None with the invariant culture, so a sign, inner spaces or a thousands separator in a component make the text unreadable instead of being quietly accepted, and the machine's regional settings have no influence. Only white space around the whole text is trimmed. That needs System.Globalization imported next to System. A component too large for an int also fails to parse, and so counts as unreadable instead of overflowing.

Text such as "3.1b" is unreadable under these rules. I could keep the leading digits and drop the rest, but then "3.1b" and "3.1" would rank level without anyone having decided that a suffix means nothing. I do not know which forms every recorder reports, so whether suffixes occur in practice still has to be checked. Until then, answering false is the cautious choice, and the method comments say so plainly.

An unreadable minimum is a different matter. It does not come from the device but from the calling code, probably as a literal, and returning false would hide a typing mistake as if every recorder were too old. I throw an ArgumentException naming the minimum parameter, and that covers null and empty text as well. The minimum is read first, so the mistake surfaces even when the recorder's own version happens to be missing.

Equals stays as it is. It would be tempting to let it treat "3.1" and "3.01" as the same now that there is a numeric reading, but that would change what existing comparisons return. It would also part ways with the hash: the version texts presumably go into it as they stand, so two equal instances could then hash differently. What does need saying is that the two views can disagree, so I put a short comment at the hardware check in Equals and a summary above the version fields.

Nothing changes for existing callers. The binary record class clones its device information and casts the result back to DeviceInfo, and Clone still returns MemberwiseClone(). The new methods keep no parsed state; they read the fields each time they are called. That matters because the fields are public and can be assigned at any moment, so a stored parsed version could go stale. A copy answers from its own field values in the same way. Parsing a short string per call is cheap enough that I see no case for holding on to the result.

I add no new field either. A parsed version kept beside the text would be a second source of truth, and it might end up in whatever writes these objects out, if something does so by walking their fields. Methods leave the shape of the data alone.

A test should pin the numeric ordering first, with "3.10.2" meeting "3.9" and "3.9" not meeting "3.10". Next come the level cases: identical text, "3.1" against "3.1.0" in both directions, and "3.01" against "3.1". Then the refusals: a null, empty or "3.1b" recorder version gives false, while the same three values as the minimum throw ArgumentException. One case should set the hardware and software versions to different values, to prove that each method reads its own field, and one should confirm that Equals still tells "3.1" from "3.01".

@@ -2,9 +2,12 @@
  * Holds the descriptive details of one recorder as public fields, such as site, product, versions,
  * login names and channel counts. Clone makes a member-by-member copy. Equals and GetHashCode
  * compare instances by their field values, under the rules noted on each method.
+ * IsSoftwareVersionAtLeast and IsHardwareVersionAtLeast check the recorder versions against a
+ * minimum, number by number.
  */
 using FENROBEX.Server.Common.Data.Enums;
 using System;
+using System.Globalization;
 namespace FENROBEX.Node.Common.Data
 {
     /// <summary>
@@ -20,6 +23,10 @@
         public string SiteName;//the site name of the recorder
         public string ConnectionPoint;//the connection point of the recorder 
         public string AnalyzerProductName; //the recorder product name    
+        /// <summary>
+        /// The hardware and software versions are kept as text. Equals matches that text exactly,
+        /// while the AtLeast methods read it as numbers separated by dots.
+        /// </summary>
         public string AnalyzerHardwareVersion;//the recorder hardware version 
         public string AnalyzerSoftwareVersion;//the recorder software version 
         public string AnalyzerDeviceSerialNumber; //the recorder serial number 
@@ -46,6 +53,25 @@
         }
 
         /// <summary>
+        /// Tells whether the recorder software is at the given version or a later one. Returns
+        /// false when AnalyzerSoftwareVersion is missing or is not numbers separated by dots.
+        /// Throws ArgumentException when minimum itself cannot be read that way.
+        /// </summary>
+        public bool IsSoftwareVersionAtLeast(string minimum)
+        {
+            return IsVersionAtLeast(AnalyzerSoftwareVersion, minimum);
+        }
+
+        /// <summary>
+        /// Tells whether the recorder hardware is at the given version or a later one, under the
+        /// same rules as IsSoftwareVersionAtLeast.
+        /// </summary>
+        public bool IsHardwareVersionAtLeast(string minimum)
+        {
+            return IsVersionAtLeast(AnalyzerHardwareVersion, minimum);
+        }
+
+        /// <summary>
         /// Returns false for null or for any obj that is not a DeviceInfo. Otherwise it compares
         /// field by field and returns false at the first difference.
         /// </summary>
@@ -70,6 +96,8 @@
             if (this.AnalyzerProductName != null && !this.AnalyzerProductName.Equals(info.AnalyzerProductName))
                 return false;
 
+            // The versions are compared as text here, so "3.1" and "3.01" differ, although the
+            // AtLeast methods rank them level.
             if (this.AnalyzerHardwareVersion != null && !this.AnalyzerHardwareVersion.Equals(info.AnalyzerHardwareVersion))
                 return false;
 
@@ -131,5 +159,51 @@
                 AnalogOutputChannels.ToString() + "_" +
                 RelayChannels.ToString()).GetHashCode();
         }
+
+        /// <summary>
+        /// Compares two versions number by number; the first difference decides. Numbers missing
+        /// at the end count as zero, so "3.1" and "3.1.0" are level.
+        /// </summary>
+        private static bool IsVersionAtLeast(string actual, string minimum)
+        {
+            int[] required = ReadVersion(minimum);
+            if (required == null)
+                throw new ArgumentException("The version must be numbers separated by dots.", "minimum");
+
+            int[] present = ReadVersion(actual);
+            if (present == null)
+                return false;
+
+            int count = Math.Max(present.Length, required.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int have = i < present.Length ? present[i] : 0;
+                int need = i < required.Length ? required[i] : 0;
+                if (have != need)
+                    return have > need;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a version text into its numbers. Returns null when the text is null or when any
+        /// part is not a plain number that fits an int.
+        /// </summary>
+        private static int[] ReadVersion(string version)
+        {
+            if (version == null)
+                return null;
+
+            string[] texts = version.Trim().Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+
+            return parts;
+        }
     }
 }
